Nine of the stored procedure names, six for AG and three for BDG, each spell out the "BMW." qualifier by hand. The rest take theirs from one shared setting. Anyone building against a database where those nine live under a different qualifier has to find and change each one, and a missed name only shows up when that procedure is called. Make that qualifier settable in one place too, independently of the existing one. Every existing name must keep its current value and stay usable as a compile-time constant, and the descriptions should say which setting governs which names.

The names here come in two families. One is joined from Prefix, so AgSPPatientWellnessHandoutQ is "BMW_BSF_SP." followed by "AG_GetPatientWellnessHandoutQ". The other is written as a whole literal that opens with "BMW.", such as "BMW.BMW_AG_SP_SearchPatientQ". The first family can be moved to another qualifier by changing one line. The second has no such line, because its qualifier exists only as the first four characters of nine separate strings.

That matters because the two families sit side by side. AgSPPatientWellnessHandoutQ goes through Prefix, while its direct neighbours AgSPPatientUpdateEventQ and AgSPSearchPatientQ do not. Someone who changes Prefix and sees one of them follow can easily assume that the others do too. The summary on Prefix encourages this, since it calls itself the default namespace for all store procedures, which is not true of these nine.

The fix I want is a second public constant, SchemaPrefix, with the value "BMW.", placed right after Prefix and used by all nine names. "BMW." is probably a database schema, given that it is a short qualifier in front of an already complete procedure name, so the constant is named for that. It keeps the trailing dot, as Prefix does, so both are joined the same way and no name has to supply a separator of its own.

I considered routing the nine through Prefix and having just one setting. That would be wrong: AgSPPatientUpdateEventQ would become "BMW_BSF_SP.BMW_AG_SP_PatientUpdateEventQ", which is a different name from the one sent today. The two qualifiers really are different values, so they need two settings, and changing one must leave the other family alone.

I also considered reading the qualifier from configuration at run time. The names would then have to stop being const, and any caller that uses one where the language demands a constant, such as an attribute argument or a case label, would no longer compile. It would also raise the question of what a name holds before configuration is loaded. A const joined from another const is still a constant expression, so the new form costs callers nothing. The price is the one the header already states: dependent assemblies must be rebuilt before they pick up a new value. That now holds for both settings, and the header should keep saying it.

Take AgSPPatientUpdateEventQ as an example. At present it is the literal "BMW.BMW_AG_SP_PatientUpdateEventQ". Under the new lines it is SchemaPrefix joined to "BMW_AG_SP_PatientUpdateEventQ", which gives exactly the same string. PatientUpdateService executes that name and AgSPPatientRegisterEventQ with a patient id, and both calls compile and send what they send now. If a build sets SchemaPrefix to "BMW_TEST.", the update name becomes "BMW_TEST.BMW_AG_SP_PatientUpdateEventQ", while AgSPPatientWellnessHandoutQ stays "BMW_BSF_SP.AG_GetPatientWellnessHandoutQ". Getting that result today takes nine separate changes.

The one trap is that "BMW" appears twice in each of these strings. Only the part up to the first dot is the qualifier. The "BMW_AG_SP_" and "BMW_BDG_SP_" that follow belong to the procedure's own name and have to stay in the literal. Pulling them into the constant as well would need one constant per module and would tie a schema setting to a naming habit, which is not what is wanted. I leave them exactly as they stand.

Several comments have to move with the code. The header says that the other names carry their own full "BMW." qualified name, which stops being true once they are joined. The summary on Prefix should claim only the names that are built from it. The remark above AgSPCheckSensitivePatRecordAccessQ stays right about Prefix but should add what does govern that name, and the one above BdgSPEditMovementQ should name the setting instead of the literal qualifier.

A test should compare all nine constants with their full expected strings written out, not with a string built from SchemaPrefix, because a lost dot or a doubled qualifier would otherwise pass. Using one of them as a case label or attribute argument in the same test would also pin down that they remain compile-time constants. I would add one name built from Prefix as well, to show that the two families stay separate.

@@ -1,34 +1,43 @@
 /*
  * Collects the database procedure names that repository code calls, grouped by module comments
- * (AG, BDG, CORE, BSD). Names built from Prefix are joined at compile time, so
- * AgSPPatientFaceSheetQ is "BMW_BSF_SP.AG_GetPatientFaceSheetQ". The others carry their own full
- * "BMW." qualified name and ignore Prefix. Because these are const, their values are copied into
- * every assembly that uses them, so a change takes effect there only after that assembly is
- * rebuilt.
+ * (AG, BDG, CORE, BSD). Every name is joined at compile time from one of two qualifiers:
+ *   Prefix       - AgSPPatientFaceSheetQ is "BMW_BSF_SP.AG_GetPatientFaceSheetQ"
+ *   SchemaPrefix - AgSPSearchPatientQ is "BMW.BMW_AG_SP_SearchPatientQ"
+ * The two are independent, so changing one leaves the names built from the other as they are.
+ * Because these are const, their values are copied into every assembly that uses them, so a change
+ * to a name or to either qualifier takes effect there only after that assembly is rebuilt.
  */
 namespace Brinotec.Infrastructure.Constants
 {
     public class StoreProcedures
     {
         /// <summary>
-        /// The default database namespace for all store procedures, package namespace will be attached to this
+        /// The default database namespace for the store procedures built from it, package namespace will be
+        /// attached to this. Names built from <see cref="SchemaPrefix"/> do not use it.
         /// </summary>
         public const string Prefix = "BMW_BSF_SP.";
 
+        /// <summary>
+        /// The qualifier for the store procedures that are not reached through <see cref="Prefix"/>.
+        /// Keep the trailing dot, the procedure name is attached directly to this.
+        /// </summary>
+        public const string SchemaPrefix = "BMW.";
+
         // AG
-        public const string AgSPAssignTempHRNQ = "BMW.BMW_AG_SP_AssignTempHrnQ";
+        public const string AgSPAssignTempHRNQ = SchemaPrefix + "BMW_AG_SP_AssignTempHrnQ";
         /// <summary>
-        /// Fully qualified names like this one are not affected by a change to Prefix.
+        /// Names like this one follow SchemaPrefix and are not affected by a change to Prefix.
+        /// The "BMW_AG_SP_" part belongs to the procedure's own name, not to the qualifier.
         /// </summary>
-        public const string AgSPCheckSensitivePatRecordAccessQ = "BMW.BMW_AG_SP_CheckSensitivePatientRecordAccessQ";
+        public const string AgSPCheckSensitivePatRecordAccessQ = SchemaPrefix + "BMW_AG_SP_CheckSensitivePatientRecordAccessQ";
         public const string AgSPPatientFaceSheetQ = Prefix + "AG_GetPatientFaceSheetQ";
         public const string AgSPPatientRoutingSlipQ = Prefix + "AG_GetPatientRoutingSlipQ";
         public const string AgSPPatientRoutingSlipPrintQ = Prefix + "AG_GetPatientRoutingSlipReportQ";
-        public const string AgSPPatientRegisterEventQ = "BMW.BMW_AG_SP_PatientRegisterEventQ";
-        public const string AgSPPatientUpdateEventQ = "BMW.BMW_AG_SP_PatientUpdateEventQ";
+        public const string AgSPPatientRegisterEventQ = SchemaPrefix + "BMW_AG_SP_PatientRegisterEventQ";
+        public const string AgSPPatientUpdateEventQ = SchemaPrefix + "BMW_AG_SP_PatientUpdateEventQ";
         public const string AgSPPatientWellnessHandoutQ = Prefix + "AG_GetPatientWellnessHandoutQ";
-        public const string AgSPSearchPatientQ = "BMW.BMW_AG_SP_SearchPatientQ";
-        public const string AgSPTrackSensitivePatRecordAccessQ = "BMW.BMW_AG_SP_TrackSensitivePatientRecordAccessQ";
+        public const string AgSPSearchPatientQ = SchemaPrefix + "BMW_AG_SP_SearchPatientQ";
+        public const string AgSPTrackSensitivePatRecordAccessQ = SchemaPrefix + "BMW_AG_SP_TrackSensitivePatientRecordAccessQ";
         public const string AgSPUpdatePatientGenderQ = Prefix + "AG_SetPatientGenderQ";
         public const string AgSPGetPatientASheetReportQ = Prefix + "AG_GetPatientASheetReportQ";
         public const string AgSPSetPatientLegalSexQ = Prefix + "AG_SetPatientLegalSexQ";
@@ -36,12 +45,12 @@
         public const string AgSPSetPatientSexualOrientationQ = Prefix + "AG_SetPatientSexualOrientationQ";
 
         // BDG
-        public const string BdgSPCancelMovementQ = "BMW.BMW_BDG_SP_CancelMovementQ";
+        public const string BdgSPCancelMovementQ = SchemaPrefix + "BMW_BDG_SP_CancelMovementQ";
         /// <summary>
-        /// In this group the movement, move and cancel entries are "BMW." qualified, while
+        /// In this group the edit, move and cancel entries go through SchemaPrefix, while
         /// admission, transfer, discharge and the reports go through Prefix.
         /// </summary>
-        public const string BdgSPEditMovementQ = "BMW.BMW_BDG_SP_EditMovementQ";
+        public const string BdgSPEditMovementQ = SchemaPrefix + "BMW_BDG_SP_EditMovementQ";
         public const string BdgSPSetPatientMovementDischargeQ = Prefix + "BDG_SetPatientMovementDischargeQ";
         /// <summary>
         /// These three incomplete-chart entries sit in the BDG group but name AG_ procedures, so
@@ -50,7 +59,7 @@
         public const string BdgSPIncompleteChartStatisticsCountQ = Prefix + "AG_GetIncompleteChartStatisticsCountQ";
         public const string BdgSPIncompleteChartStatisticsQ = Prefix + "AG_GetIncompleteChartStatisticsQ";
         public const string BdgSPIncompleteChartStatisticsSumQ = Prefix + "AG_GetIncompleteChartStatisticsSumQ";
-        public const string BdgSPMovePatientQ = "BMW.BMW_BDG_SP_MovePatientQ";
+        public const string BdgSPMovePatientQ = SchemaPrefix + "BMW_BDG_SP_MovePatientQ";
         public const string BdgSPRangeOfMonthCensusQ = Prefix + "BDG_GetRangeOfMonthCensusQ";
         public const string BdgSPGetAdsReportQ = Prefix + "Bdg_GetAdsReportQ";
         public const string BdgSetPatientAdmissionQ = Prefix + "BDG_SetPatientAdmissionQ";
